The fill loader tests have no way to exercise a session whose link never comes up. The test radio always reports ready as soon as it is opened, and the driving host throws away any initialization failure the session reports. A session that fails to initialize therefore costs the full ten-second wait and ends with nothing but "session ready". Let a test decide how the link answers being opened, have a failed start stop at once and state its reason, and cover an immediate open failure, a delayed one, and a link that becomes ready late.

The starting point is what happens when initialization goes wrong. Host implements both SessionInitializeFailure and SessionInitializeFailure_A with empty bodies, so the EngineInitFailure value handed to it is lost. Start then waits on the Ready event alone. Ready is set by the success path only, so a reported failure looks exactly like a hung session from where the test stands.

The second half of the gap is on the radio side. TestTransport.Open always calls TransportReady_A with "test radio", so no test can build a session whose link fails to open. The failure path of initialization is not only badly reported, it is out of reach for any test that uses this transport. Fixing one side without the other leaves either a recorded value nobody can provoke or a failure nobody can observe.

For the radio I follow the pattern the class already has. Answer is a replaceable delegate that decides how a write is answered, with a default that gives no reply. AnswerOpen does the same for opening: it receives the ITransportStatus client, and its default reports ready with the same "test radio" text. Any test that does not set it gets the same ready report from Open as before.

A boolean such as a fail-on-open flag would be shorter, but it covers only one of the three situations I want. A link can report ready, report a failure, or say nothing yet and answer later. A delegate expresses all three, and the silent case is simply an empty lambda. Passing the status client as an argument also avoids a constructor, since a field initializer cannot refer to the instance's own StatusClient.

The silent case needs one more thing. A test that holds back the answer has to know that the session has actually asked for the link, otherwise it may report ready or failure before anything listens. OpenSeen serves that purpose, in the way WriteSeen serves writes. It is set after AnswerOpen returns, so a test that has waited on it knows that any immediate answer has already been given. I make it manual-reset because opening is a state to check, not a sequence to count.

On the host side, SessionInitializeFailure stores the reason in InitFailure and then sets InitFailed. The order matters in the same way it does for Result and Done: a test that wakes on the event must read the final value. The _A variant forwards to the plain method, so it no longer matters which of the two the session calls. Both variants being empty today means neither call path leaves a trace.

Start becomes the place where the two outcomes meet. It waits on Ready and InitFailed together with WaitHandle.WaitAny, still limited to 10000 milliseconds. The return value is 0 for Ready, 1 for InitFailed, and WaitHandle.WaitTimeout if neither arrives. If both were somehow set, WaitAny gives the lowest index, so Ready wins and the script starts, which matches what Start does today when Ready is set.

Take a session that reports GeneralFailure while Start is waiting. Under the present lines the reason goes into an empty method, host.Ready.WaitOne(10000) returns false after ten seconds, and the assertion message is "session ready". Under the new lines WaitAny returns 1 as soon as the report arrives, and the test fails with "session failed to initialize: GeneralFailure". The second message tells the reader where to look, and the remaining wait is not spent.

Take instead a session that reports nothing at all. Today that ends after ten seconds with the "session ready" message, and it still does: WaitAny returns the timeout value, which is not 0, and the assertion on 0 carries the same text. I keep this wording because a silent session is a different problem from a refused one, and the two should stay distinguishable.

Disposal differs between those two failures on purpose. After a reported initialization failure the session has shown that it is still responding, so Start disposes it before failing, because the caller never receives the reference. After a timeout the session may be stuck, and disposing it might block the test that the limit is meant to protect. There I leave it alone, which is also what happens now.

Tests that expect a failure cannot go through Start, since Start treats it as an error. I therefore move the construction and the Initialize_A call into a small Initialize helper that does not wait, and Start calls it first. The signature of Start stays as it is, so its callers need no change. The comment at the top of the file describes how Start waits, so it has to mention the failure outcome as well.

The first new case has the radio answer the open request with TransportNotReady_A and GeneralFailure. It should pin down that InitFailed is signalled, that the reason arrives unchanged, that Ready is not set, and that nothing was written to the radio. Waiting on the event is essential here: InitFailure has a default value before any report, so comparing the reason alone could pass without a report if GeneralFailure happens to be that default.

The second case keeps the link silent on open and reports the failure only after OpenSeen, so the answer arrives outside the Open call. The third uses the same silence but then reports ready. It checks that Ready does not appear within 200 milliseconds while the link is silent, then that it does appear, and finally that the session really runs its one request, with "VER\r\n" as the only write. The short negative wait can miss a very late false report, but it cannot make a correct session fail. A completion of CommsLost is ruled out there too, since this link is never lost.

One assumption remains to be checked by running the cases: that the session opens its link during Initialize_A and passes a link failure on to the host through SessionInitializeFailure. The shared EngineInitFailure type on both interfaces makes this probable, and it is the contract the host's methods suggest. If the session opens its link but does not pass the failure on, the first two cases fail with "initialize failure reported", which is the kind of gap they are there to expose.

@@ -2,7 +2,9 @@
  * Runs the fill loader engine end to end against an in-memory radio: Host records what the
  * ProgrammingSession reports, TestTransport records each write and may answer it, and each test
  * builds a FillScript of numbered requests, then waits on Host's events. Start waits for
- * ProgSessionReady before calling StartMultiSession_A, and every wait is limited to ten seconds so
+ * ProgSessionReady before calling StartMultiSession_A and fails at once, with the reason, if the
+ * session reports an initialize failure instead; tests that expect such a failure use Initialize,
+ * which does not wait. Every wait for an event that should come is limited to ten seconds so
  * a hung session fails the test instead of blocking it. The last test parses a USB configuration
  * descriptor directly, with no session.
  */
@@ -21,11 +23,16 @@
     class Host : IProgSessionStatus, IStatusDisplay
     {
         /// <summary>
-        /// The events mark what tests wait for: Ready after initialization, Done once the result is
-        /// stored, Down after shutdown; being manual-reset, a signal set before WaitOne is not
-        /// lost.
+        /// The events mark what tests wait for: Ready after initialization, InitFailed once the
+        /// reason for a failed initialization is stored, Done once the result is stored, Down after
+        /// shutdown; being manual-reset, a signal set before WaitOne is not lost.
         /// </summary>
         public readonly ManualResetEvent Ready = new ManualResetEvent(false), Done = new ManualResetEvent(false), Down = new ManualResetEvent(false);
+        public readonly ManualResetEvent InitFailed = new ManualResetEvent(false);
+        /// <summary>
+        /// Only meaningful after InitFailed is set; until then it holds the type's default value.
+        /// </summary>
+        public EngineInitFailure InitFailure;
         public ProgSessionCompleteResult Result;
         public List<string> Notes = new List<string>();
 
@@ -43,8 +50,11 @@
         public void ProgSessionComplete_A(ProgSessionCompleteResult result, string info) { ProgSessionComplete(result, info); }
         public void ShutdownComplete() { Down.Set(); }
         public void ShutdownComplete_A() { ShutdownComplete(); }
-        public void SessionInitializeFailure(EngineInitFailure reason) { }
-        public void SessionInitializeFailure_A(EngineInitFailure reason) { }
+        /// <summary>
+        /// InitFailure is stored before InitFailed is set, for the same reason as Result and Done.
+        /// </summary>
+        public void SessionInitializeFailure(EngineInitFailure reason) { InitFailure = reason; InitFailed.Set(); }
+        public void SessionInitializeFailure_A(EngineInitFailure reason) { SessionInitializeFailure(reason); }
         /// <summary>
         /// Fatal errors and notifications go to Notes; the other status and display calls are
         /// ignored.
@@ -75,6 +85,15 @@
         /// installs its own Answer.
         /// </summary>
         public Func<byte[], byte[]> Answer = data => null;
+        /// <summary>
+        /// Decides how the link answers being opened. The default reports ready; a test may report
+        /// a failure instead, or do nothing and report through StatusClient later.
+        /// </summary>
+        public Action<ITransportStatus> AnswerOpen = status => status.TransportReady_A("test radio");
+        /// <summary>
+        /// Set once the session has opened the link and AnswerOpen has run.
+        /// </summary>
+        public readonly ManualResetEvent OpenSeen = new ManualResetEvent(false);
         public readonly List<byte[]> Written = new List<byte[]>();
         public readonly AutoResetEvent WriteSeen = new AutoResetEvent(false);
 
@@ -93,10 +112,14 @@
             WriteSeen.Set();
         }
         /// <summary>
-        /// Open and Close report ready and shutdown at once, so the session never waits on a real
-        /// link.
-        /// </summary>
-        public void Open() { StatusClient.TransportReady_A("test radio"); }
+        /// Open leaves the report to AnswerOpen, which by default reports ready at once, and Close
+        /// reports shutdown at once, so the session never waits on a real link.
+        /// </summary>
+        public void Open()
+        {
+            AnswerOpen(StatusClient);
+            OpenSeen.Set();
+        }
         public void Open_A() { Open(); }
         public void Close() { StatusClient.ShutdownComplete_A(); }
         public void Close_A() { Close(); }
@@ -123,13 +146,30 @@
             return r;
         }
 
-        static ProgrammingSession Start(Host host, IFillProtocol protocol, FillScript script)
-        {
-            // The test blocks on Ready before starting the script, so StartMultiSession_A runs
-            // only on a session that reported ready.
+        /// <summary>
+        /// Creates a session and asks it to initialize, without waiting for the outcome.
+        /// </summary>
+        static ProgrammingSession Initialize(Host host, IFillProtocol protocol, FillScript script)
+        {
             ProgrammingSession session = new ProgrammingSession(host, new FillEngine(protocol), script);
             session.Initialize_A(host);
-            Assert.IsTrue(host.Ready.WaitOne(10000), "session ready");
+            return session;
+        }
+
+        static ProgrammingSession Start(Host host, IFillProtocol protocol, FillScript script)
+        {
+            ProgrammingSession session = Initialize(host, protocol, script);
+            // The test blocks until the session reports either outcome, so StartMultiSession_A runs
+            // only on a session that reported ready and a failure does not use up the whole wait.
+            int outcome = WaitHandle.WaitAny(new WaitHandle[] { host.Ready, host.InitFailed }, 10000);
+            if (outcome == 1)
+            {
+                // The caller never gets this session, so it is disposed here. One that reported
+                // nothing is left alone, as disposing a hung session might block the test.
+                session.Dispose();
+                Assert.Fail("session failed to initialize: " + host.InitFailure);
+            }
+            Assert.AreEqual(0, outcome, "session ready");
             session.StartMultiSession_A(script);
             return session;
         }
@@ -205,6 +245,68 @@
             Assert.AreEqual(ProgSessionCompleteResult.AllReqsProcessedSomeWarnings, host.Result);
             // Written holds two VER sends and then REPORT, each command followed by CR LF.
             CollectionAssert.AreEqual(new[] { "VER\r\n", "VER\r\n", "REPORT\r\n" }, radio.Written.ConvertAll(Text));
+            session.Dispose();
+        }
+
+        [TestMethod]
+        public void LinkThatFailsToOpenIsReportedAsInitializeFailure()
+        {
+            TestTransport radio = new TestTransport();
+            radio.AnswerOpen = status => status.TransportNotReady_A(EngineInitFailure.GeneralFailure, "no radio");
+            FillScript script = new FillScript();
+            script.AddRequest(Req(1, "VER", 5000, new RequestResponse(Request.EndID, "SW_VERSION", ResponseType.Success, "")));
+
+            Host host = new Host();
+            ProgrammingSession session = Initialize(host, new RawProtocol(radio), script);
+            Assert.IsTrue(host.InitFailed.WaitOne(10000), "initialize failure reported");
+            Assert.AreEqual(EngineInitFailure.GeneralFailure, host.InitFailure);
+            Assert.IsFalse(host.Ready.WaitOne(0), "failed session is not ready");
+            // No request may go out on a link that never opened.
+            Assert.AreEqual(0, radio.Written.Count);
+            session.Dispose();
+        }
+
+        [TestMethod]
+        public void LinkFailureAfterSilentOpenIsReportedAsInitializeFailure()
+        {
+            // Open returns without any report; the failure comes later, from outside that call.
+            TestTransport radio = new TestTransport();
+            radio.AnswerOpen = status => { };
+            FillScript script = new FillScript();
+            script.AddRequest(Req(1, "VER", 5000, new RequestResponse(Request.EndID, "SW_VERSION", ResponseType.Success, "")));
+
+            Host host = new Host();
+            ProgrammingSession session = Initialize(host, new RawProtocol(radio), script);
+            Assert.IsTrue(radio.OpenSeen.WaitOne(10000), "link opened");
+            radio.StatusClient.TransportNotReady_A(EngineInitFailure.GeneralFailure, "gave up");
+            Assert.IsTrue(host.InitFailed.WaitOne(10000), "initialize failure reported");
+            Assert.AreEqual(EngineInitFailure.GeneralFailure, host.InitFailure);
+            Assert.IsFalse(host.Ready.WaitOne(0), "failed session is not ready");
+            session.Dispose();
+        }
+
+        [TestMethod]
+        public void SessionIsReadyOnlyOnceLinkReportsReady()
+        {
+            TestTransport radio = new TestTransport();
+            radio.AnswerOpen = status => { };
+            radio.Answer = data => Encoding.ASCII.GetBytes("SW_VERSION=NEW");
+            FillScript script = new FillScript();
+            script.AddRequest(Req(1, "VER", 5000, new RequestResponse(Request.EndID, "SW_VERSION", ResponseType.Success, "")));
+
+            Host host = new Host();
+            ProgrammingSession session = Initialize(host, new RawProtocol(radio), script);
+            Assert.IsTrue(radio.OpenSeen.WaitOne(10000), "link opened");
+            // A short wait is enough to catch a session that does not wait for its link.
+            Assert.IsFalse(host.Ready.WaitOne(200), "not ready while the link is silent");
+            radio.StatusClient.TransportReady_A("late radio");
+            Assert.IsTrue(host.Ready.WaitOne(10000), "session ready");
+
+            // The late link has to be usable, not only reported.
+            session.StartMultiSession_A(script);
+            Assert.IsTrue(host.Done.WaitOne(10000), "session complete");
+            Assert.AreNotEqual(ProgSessionCompleteResult.CommsLost, host.Result);
+            CollectionAssert.AreEqual(new[] { "VER\r\n" }, radio.Written.ConvertAll(Text));
             session.Dispose();
         }
 
